Writing a device entry or its output format into the native struct only works against whatever setting is currently loaded: the CSV and binary flags come from static state, and for any setting type other than logging, event or report the source's formats are silently dropped in favour of defaults. Code converting data for a different file type has to alter that shared state first. Let callers of SetOutputTypeData and SetDeviceData say which file type the data is for. Calls that do not say must store the same bytes as today, including for absent device entries.

SetOutputTypeData takes a destination and a source, yet its result depends on a third input that the signature does not mention. After writing the defaults it switches on CSettingBinary._settingType and picks a FileTypeData from there: the logging setting's, the event setting's, or a fixed one for reports with BBinary false and BCsv true. Everything taken from src afterwards sits behind the check that fileTypeData is not null.

That hidden input is the real limitation. A caller who knows exactly which formats the data is meant for has no way to say so. It has to change _settingType, and possibly the loaded setting object, make the call, and then put everything back. The summary admits as much when it says that the static setting type must already be set.

The failure is also quiet. For a setting type the switch does not list, fileTypeData stays null and only the defaults are stored. The call returns normally, and the caller gets a struct that looks complete but does not carry the formats it passed.

SetDeviceData inherits the problem, because it calls SetOutputTypeData twice: once with the output data of a default DeviceData and once with the source's, the second only for types other than None, Binary and String. Offering the choice only on SetOutputTypeData would leave a gap, since device entries are where an output format is normally embedded. Both need it, and both calls inside SetDeviceData have to use the same flags.

My plan is to give each of the two methods a form that takes a FileTypeData as a third argument and to let that form do the work. The existing two-argument forms stay with the same names, parameter types and return types, and they look up the flags of the current setting before passing them on. Any existing call therefore still binds to the same signature, and the lookup rules live in one private method, GetCurrentFileTypeData.

I considered taking a SettingType instead of a FileTypeData. That is less useful: for logging and event the switch would still have to go to the static setting objects to learn whether CSV or binary is on, so the dependency would only be half removed. FileTypeData is what the later checks read, and the report case already shows that one can be built on the spot from two flags.

Another option is a single method where a null file type means "use the current setting". I reject it because null already has a meaning here: it is what an unlisted setting type produces, and it results in defaults only. Giving null a second meaning would change that case or make it impossible to express. In the three-argument form null keeps meaning that no source format applies, and the summary says so.

Take a concrete case. _settingType is Logging, the loaded logging flags have BCsv false, and the caller wants to store src for a CSV file. Today fileTypeData is the logging object, fileTypeData.BCsv evaluates to false, and the CSV part of src is skipped, so IDigit keeps the dst.IDigit written at the top. With the new form the caller passes a FileTypeData whose BCsv is true and BBinary is false. The same condition is now true, the CSV block runs against src, and the logging object is never consulted. The two-argument call in that same state still looks up BCsv false and still leaves the default.

A report shows the other direction. With _settingType at Report, the present code always builds flags of BBinary false and BCsv true, whatever the caller intends. The two-argument form keeps that pair exactly. A caller that passes BBinary true gets its own flag into the method instead, and the binary number type, which is probably gated on that flag further down, can follow it.

The edge case that needs care is an absent device. According to its summary, SetDeviceData with a null source only clears BExist, so today it never reaches the static settings. If the two-argument form looked up the flags unconditionally, a null device written while the setting type is Event but eventSettingData is still null would start throwing a NullReferenceException. So the lookup runs only when src is not null, and null is passed along otherwise. For a non-null source the default pass already forces the lookup today, so nothing new is required of those callers.

There is one small shift in ordering. The lookup now happens before the defaults are written instead of after. If the static setting object is missing, the same NullReferenceException still comes out, but the destination has not been partly filled by then. I do not think anyone can rely on the half-written bytes, and when the lookup succeeds the order makes no difference, because it only reads static state and never touches the struct.

The stored layout does not move. The writes go to the same fields, and the only thing that varies is whose flags decide which of them come from src. That matters because the logging condition code reads an output format back at a fixed offset of 72 bytes with GetOutputTypeData, and it keeps working on entries written through either form. Nothing about the file type is recorded in the struct, so a reader cannot tell which form produced it, and does not need to.

Three comments become wrong and have to follow. The file header says that SetOutputTypeData reads the static state and needs it set beforehand, which now holds only when no file type is given, and the method's summary makes the same claim. The note on the default pass in SetDeviceData ties the fields written to the current setting type, whereas it is now the flags handed in. I keep the existing short remarks on the logging, event and report formats next to their cases, since they still explain the choices there.

Tests should pin both sides. For each listed setting type, the two-argument and three-argument forms should produce identical bytes when given the same flags, and an unlisted type should match passing null. A device whose type is Int should store the source's CSV format when BCsv true is passed while the current logging flags say false. Finally, a null device with a null eventSettingData and the type set to Event should return without throwing and with BExist at zero.

@@ -5,8 +5,9 @@
  * make relevant, so inactive fields hold defaults; the matching Get methods read every field back
  * unconditionally. Nested structs are reached by pointer casts at fixed byte offsets, and
  * SetSystemSettingData and SetDeviceData are built from the smaller setters. SetOutputTypeData
- * reads the static setting type and file-type data in CSettingBinary, so those must be set before
- * it runs. Entries whose existence byte is zero map to null.
+ * and SetDeviceData accept the target file type as an argument; without one they read the static
+ * setting type and file-type data in CSettingBinary, so those must then be set before they run.
+ * Entries whose existence byte is zero map to null.
  */
 namespace GalleRex.QD81DL96.HSDLUtil.StructureDefine
 {
@@ -333,10 +334,49 @@
         }
 
         /// <summary>
-        /// Writes a default OutputTypeData, then copies from src only the fields that the current
-        /// setting's file type enables. The static setting type must already be set.
+        /// Writes src for the file type of the current setting. The static setting type must
+        /// already be set.
         /// </summary>
         internal static _OUTPUTTYPEDATASTRUCT* SetOutputTypeData(_OUTPUTTYPEDATASTRUCT* t, OutputTypeData src)
+        {
+            return SetOutputTypeData(t, src, GetCurrentFileTypeData());
+        }
+
+        /// <summary>
+        /// Picks the file-type flags that decide which output fields apply to the current setting.
+        /// Returns null for any setting type without an output format.
+        /// </summary>
+        private static FileTypeData GetCurrentFileTypeData()
+        {
+            switch (StructureDefine.CSettingBinary._settingType)
+            {
+            case SettingType.Logging:
+                //ロギングの出力形式
+
+                return StructureDefine.CSettingBinary.loggingSettingData.LoggingTypeData.FileTypeData;
+            case SettingType.Event:
+            case SettingType.ExEvent:
+                //イベントの出力形式
+
+                return StructureDefine.CSettingBinary.eventSettingData.FileTypeData;
+            case SettingType.Report:
+                //CSVは出力可能でバイナリは出力不可
+
+                FileTypeData reportFileTypeData = new FileTypeData();
+                reportFileTypeData.BBinary = false;
+                reportFileTypeData.BCsv = true;
+                return reportFileTypeData;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a default OutputTypeData, then copies from src only the fields that fileTypeData
+        /// enables. It does not read the static setting type. A null fileTypeData means that no
+        /// output format applies, so only the defaults are written.
+        /// </summary>
+        internal static _OUTPUTTYPEDATASTRUCT* SetOutputTypeData(_OUTPUTTYPEDATASTRUCT* t, OutputTypeData src, FileTypeData fileTypeData)
         {
             OutputTypeData dst = new OutputTypeData();
 
@@ -347,34 +387,7 @@
             t->IDigit = dst.IDigit;
             t->NumberBinaryOutputType = (sbyte)dst.NumberBinaryOutputType;
 
-            FileTypeData fileTypeData = null;
-            // Picks the file-type flags that decide which output fields apply to the current
-            // setting.
-            switch (StructureDefine.CSettingBinary._settingType)
-            {
-            case SettingType.Logging:
-                //ロギングの出力形式
-
-                fileTypeData = StructureDefine.CSettingBinary.loggingSettingData.LoggingTypeData.FileTypeData;
-                break;
-            case SettingType.Event:
-            case SettingType.ExEvent:
-                //イベントの出力形式
-
-                fileTypeData = StructureDefine.CSettingBinary.eventSettingData.FileTypeData;
-                break;
-            case SettingType.Report:
-                //CSVは出力可能でバイナリは出力不可
-
-                fileTypeData = new FileTypeData();
-                fileTypeData.BBinary = false;
-                fileTypeData.BCsv = true;
-                break;
-            default:
-                break;
-            }
-            // For any setting type not listed above, fileTypeData stays null and only the defaults
-            // are written.
+            // Without file-type flags, only the defaults written above remain.
             if (fileTypeData != null)
             {
                 if (fileTypeData.BCsv)
@@ -454,10 +467,23 @@
         }
 
         /// <summary>
+        /// Writes src for the file type of the current setting. The static setting type must
+        /// already be set unless src is null.
+        /// </summary>
+        internal static _DEVICEDATASTRUCT* SetDeviceData(_DEVICEDATASTRUCT* t, DeviceData src)
+        {
+            // An absent entry has no output format, so the static settings are not read for it.
+            FileTypeData fileTypeData = src == null ? null : GetCurrentFileTypeData();
+
+            return SetDeviceData(t, src, fileTypeData);
+        }
+
+        /// <summary>
         /// A null source only clears BExist. Otherwise it writes a default DeviceData in full and
-        /// then copies from src only the parts that its DataType uses.
-        /// </summary>
-        internal static _DEVICEDATASTRUCT* SetDeviceData(_DEVICEDATASTRUCT* t, DeviceData src)
+        /// then copies from src only the parts that its DataType uses. The output format follows
+        /// fileTypeData in the same way as in SetOutputTypeData.
+        /// </summary>
+        internal static _DEVICEDATASTRUCT* SetDeviceData(_DEVICEDATASTRUCT* t, DeviceData src, FileTypeData fileTypeData)
         {
             if (src == null)
             {
@@ -475,9 +501,9 @@
             ((tagDeviceData*)t)->DataType = (sbyte)dst.DataType;
             ((tagDeviceData*)t)->ISize = (short)dst.ISize;
             SetScaleTransform(&(((tagDeviceData*)t)->TagScaletransform), dst.ScaleTransform);
-            // This default pass goes through SetOutputTypeData, so which default fields it writes
-            // also depends on the current setting type.
-            SetOutputTypeData(&(((tagDeviceData*)t)->TagOutputtypedata), dst.OutputTypeData);
+            // This default pass goes through SetOutputTypeData, so which fields it copies from
+            // dst also depends on fileTypeData.
+            SetOutputTypeData(&(((tagDeviceData*)t)->TagOutputtypedata), dst.OutputTypeData, fileTypeData);
 
             ((tagDeviceData*)t)->DeviceDataType = (sbyte)src.DeviceDataType;
             SetString32(&(((tagDeviceData*)t)->SingleStrDataName), src.StrDataName);
@@ -500,7 +526,7 @@
             // or Int.
             if (src.DataType != DataType.None && src.DataType != DataType.Binary && src.DataType != DataType.String)
             {
-                SetOutputTypeData(&(((tagDeviceData*)t)->TagOutputtypedata), src.OutputTypeData);
+                SetOutputTypeData(&(((tagDeviceData*)t)->TagOutputtypedata), src.OutputTypeData, fileTypeData);
                 // For Bit data, the numeric output fields are reset to defaults after the copy, so
                 // only the bit format and On/Off strings come from src.
                 if (src.DataType == DataType.Bit)
